Fix the "Time of latest match" metric so that overlapping requests cannot corrupt each other. The calculator is registered as a singleton, but it assembles each answer in state that all calls share. If a second computation starts before the first has returned, both callers can end up holding the same metric, showing the wrong component's timestamp, another component's error text, or no value at all. Each call must return a metric of its own that reflects only the component asked about. Values, messages, log entries, the display type and the null result for a wrong manager type stay as they are.

The class is registered with ServiceType.Singleton, so one instance answers every request for this metric. At the same time it keeps its working result in an instance field, mReturnMetric. SetupMetric puts a fresh Metric into that field, FinalizeMetric writes Value and ValueIncludingChildren through it, and the compute paths return whatever the field holds at that moment. Those three steps are only correct if nothing else touches the instance between them, and nothing in the code enforces that.

As long as calls run strictly one after another, the arrangement works. SetupMetric allocates a new Metric each time, so a metric handed out earlier is not overwritten by a later call. The trouble is limited to overlap, and the window is not small: SetupMetric runs before GetGhostListModels is called, and FinalizeMetric runs only after the ghost data has been fetched and examined. All the real work of the request sits between the two.

Take two controls on the same instance, the first with a ghost timestamp that parses to 10:00 and the second with the timestamp "garbage". The first call runs SetupMetric and stores metric M1. Before it finishes, the second call runs SetupMetric and stores M2. The first then finalizes, writes 10:00 into M2 and returns M2. The second fails to parse its string, writes "<error>" into M2 and returns M2 as well. Both callers now hold the same object, and it says "<error>" for a control that has a perfectly good match time.

With a result that belongs to the call, the same interleaving gives the first caller a metric with 10:00 and the second a different metric with "<error>". The order in which the calls interleave no longer matters, because neither of them can reach the object the other is filling.

There are quieter variants too. If the second SetupMetric lands after the first call has finalized but before it evaluates its return statement, the first caller receives a metric whose values have not been assigned yet. If it lands between the two assignments in FinalizeMetric, Value goes to the old object and ValueIncludingChildren to the new one, so the returned metric is half filled. Even a call with the wrong manager type takes part, since it runs SetupMetric before it logs and returns null.

Whether the host really computes metrics in parallel still has to be checked; the singleton registration at least permits it. I do not think the fix should wait for that answer. A wrong timestamp here looks exactly like a right one, so a user would have no hint that the panel is showing another control's match time. The correction is also small and confined to private members.

A lock around ComputeMetric is the obvious alternative, and I reject it. It would hold the lock while calling the metric manager and the ghost helper, which serializes work that has no need to be serialized. It also would not help if one of those collaborators called back into the calculator on the same thread, because a C# lock is re-entrant and the inner call would still replace the field. Marking the field as thread-static has the same hole.

Changing the registration away from singleton is no better. It alters the lifetime for everyone who resolves ILatestMatchTimestampCalculator, and a single consumer that holds on to one instance could still overlap its own calls. The defect is that per-request data lives on the object, so the data should move off the object.

I could keep SetupMetric and FinalizeMetric and thread a local Metric through the two internal compute methods. That works, but it widens both signatures and keeps the rule that setup must come before finalizing. Every path here knows its final value at the point where it stops, so one private method, BuildMetric, can create the metric, copy DisplayType, set the values and return it. Each exit then becomes a single return statement, and there is no half-built metric to pass around.

FinalizeMetric takes two parameters, yet every call in these paths passes the same thing twice, and its own comment says the metric does not separate a component's value from the value with its children. BuildMetric therefore takes one value and assigns it to both properties. For timestamps the DateTime is now boxed once and both properties refer to that box, where today each argument is boxed separately. The values compare equal either way, and a boxed DateTime cannot be changed through one property to affect the other.

The outcomes must not drift while the exits are reshaped. An empty ghost list still gives "<error>" after the warning. A missing ghost still gives the "Results not found. Try saving application and hit Refresh." text, and so does a date equal to DateTime.MinValue in both the adapter and the control path. A null or unparsable control timestamp still gives "<error>", and a usable date is still returned as a DateTime rather than a string. The log calls stay in front of the same returns.

The wrong-manager path becomes slightly cleaner. It logs that metricManager must be an IXrayMetricManager and returns null, and today it first allocates a metric that nobody receives. Once metrics are only created at the point of return, that allocation disappears and the caller still gets null. The two comments that explain this path in terms of SetupMetric would become false, so they have to be reworded, as does the sentence in the header about running SetupMetric before FinalizeMetric. I also want a remark on the class saying that one instance serves every request, because that is the fact a later maintainer needs before adding another field.

A useful test does not need threads or timing. A fake ghost helper can call ComputeMetric for a second control on the same calculator from inside GetGhostByComponentId, then return the first control's ghost. With 10:00 for the outer control and 11:00 for the inner one, the present code makes the inner call return M2 holding 11:00, after which the outer call overwrites M2 with 10:00 and returns it too. The inner caller's metric has changed to 10:00 after it was returned.

Under the new code that test should see two distinct Metric instances, 11:00 in the inner one and 10:00 in the outer one, each with matching Value and ValueIncludingChildren and the ShortValue display type. I would pair the inner call with "garbage" as a second case, expecting "<error>" to stay in the inner metric only, and repeat the arrangement for an adapter, since that path ends in its own returns. A plain sequential check of each message is worth having beside it, to pin down that the texts have not moved.

@@ -3,9 +3,9 @@
  * IXrayMetricManager. ComputeMetric validates its arguments, fetches the ghost lists for DotNet
  * and Web, and then branches. An adapter takes the newest timestamp across every interrogated
  * ghost in every list, and a control reads the single ghost that the ghost helper finds for it.
- * Every path builds its result in the shared mReturnMetric field, so SetupMetric must run before
- * any FinalizeMetric call on each request. Failures become either "<error>" or a "Results not
- * found" hint, and a wrong manager type returns null.
+ * Every path returns a new Metric made by BuildMetric, and nothing about a request is kept on the
+ * instance, so overlapping calls cannot affect each other. Failures become either "<error>" or a
+ * "Results not found" hint, and a wrong manager type returns null.
  */
 namespace Torrovio.Applications.Metrics.Calculators.Xray
 {
@@ -27,15 +27,12 @@
     /// <summary>
     /// This metric identifies the latest timestamp of when matches were found for a particular UIObject.
     /// </summary>
+    /// <remarks>
+    /// One instance serves every request, so the result of a call must never be kept in a field.
+    /// </remarks>
     [Service(typeof(ILatestMatchTimestampCalculator), ServiceType.Singleton, SupportedContainers.RaltaRix)]
     public class LatestMatchTimestampCalculator : BaseXrayCalculator, ILatestMatchTimestampCalculator
     {
-        /// <summary>
-        /// Working result for the current call. SetupMetric replaces it on every ComputeMetric
-        /// call, FinalizeMetric fills it, and the compute methods return this same instance.
-        /// </summary>
-        private Metric mReturnMetric;
-
         /// <summary>
         /// In this class this service is read only by the null check at the start of
         /// ComputeMetricInternal. A null value there turns every control result into
@@ -125,7 +122,7 @@
         public override Metric ComputeMetric(ComponentIdentity componentId, IMetricManager metricManager)
         {
             // The 'as' cast yields null instead of throwing. It is tested only after the argument
-            // checks and SetupMetric, so a wrong manager type is logged and returns null rather
+            // checks, so a wrong manager type is logged and returns null rather
             // than raising an exception.
             var metricManagerTyped = metricManager as IXrayMetricManager;
             // An identity that fails IsNullOrEmpty is reported as ArgumentNullException, even when
@@ -140,11 +137,7 @@
                 throw new ArgumentNullException("metricManager");
             }
 
-            // Build the Metric model
-            SetupMetric();
-
-            // By this point SetupMetric has already replaced mReturnMetric, but this path returns
-            // null and never returns that metric.
+            // This path returns null and builds no metric at all.
             if (metricManagerTyped == null)
             {
                 mLogger.LogError<LatestMatchTimestampCalculator>(XRAY, "metricManager parameter must be an IXrayMetricManager");
@@ -158,8 +151,7 @@
             if (ghostListModels.Count == 0)
             {
                 mLogger.LogWarning<LatestMatchTimestampCalculator>(XRAY, "ghostListModels is empty.");
-                FinalizeMetric("<error>", "<error>");
-                return mReturnMetric;
+                return BuildMetric("<error>");
             }
 
             // Adapters aggregate over every ghost list, while controls resolve to one ghost.
@@ -203,17 +195,12 @@
             // was null or unparsable, or when the newest parsed value was MinValue itself.
             if (DateTime.Equals(latestDate, DateTime.MinValue)) //didn't find anything...
             {
-                FinalizeMetric("Results not found. Try saving application and hit Refresh.", "Results not found. Try saving application and hit Refresh.");
-            }
-            else
-            {
-                // The DateTime is boxed into both Value and ValueIncludingChildren, so adapter and
-                // control results carry a DateTime rather than a string.
-                FinalizeMetric(latestDate, latestDate);
+                return BuildMetric("Results not found. Try saving application and hit Refresh.");
             }
             
-            return mReturnMetric;
-
+            // The boxed DateTime goes into both Value and ValueIncludingChildren, so adapter and
+            // control results carry a DateTime rather than a string.
+            return BuildMetric(latestDate);
         }
 
         private Metric ComputeMetricInternal(ComponentIdentity componentIdentity, ICollection<GhostListModel> ghostListModels)
@@ -223,8 +210,7 @@
             if (mComponentDictionaryService == null)
             {
                 mLogger.LogError<LatestMatchTimestampCalculator>(XRAY, "mComponentDictionaryService is null.");
-                FinalizeMetric("<error>", "<error>");
-                return mReturnMetric;
+                return BuildMetric("<error>");
             }
 
             // The ghost helper picks the ghost for this control from the lists. A null result
@@ -233,16 +219,14 @@
             if (ghost == null)
             {
                 mLogger.LogError<LatestMatchTimestampCalculator>(XRAY, "Ghost is null.");
-                FinalizeMetric("Results not found. Try saving application and hit Refresh.", "Results not found. Try saving application and hit Refresh.");
-                return mReturnMetric;
+                return BuildMetric("Results not found. Try saving application and hit Refresh.");
             }
 
             // A ghost that has no timestamp is reported as "<error>", unlike a missing ghost,
             // which gets the "Results not found" hint.
             if (ghost.LatestMatchTimestamp == null)
             {
-                FinalizeMetric("<error>", "<error>");
-                return mReturnMetric;
+                return BuildMetric("<error>");
             }
 
 
@@ -251,8 +235,7 @@
             if (!DateTime.TryParse(ghost.LatestMatchTimestamp, out DateTime result))
             {
                 mLogger.LogError<LatestMatchTimestampCalculator>(XRAY, "Date string: " + ghost.LatestMatchTimestamp + " cannot be parsed into a DateTime");
-                FinalizeMetric("<error>", "<error>");
-                return mReturnMetric;
+                return BuildMetric("<error>");
             }
 
             //didn't find anything...
@@ -260,37 +243,29 @@
             {
                 // A timestamp that parses to exactly DateTime.MinValue is treated the same as
                 // having no match.
-                FinalizeMetric("Results not found. Try saving application and hit Refresh.", "Results not found. Try saving application and hit Refresh.");
-            }
-            else
-            {
-                FinalizeMetric(result, result);
-            }
-
-            return mReturnMetric;
-        }
-
-        /// <summary>
-        /// sets default values for the return metric we're building
-        /// </summary>
-        private void SetupMetric()
+                return BuildMetric("Results not found. Try saving application and hit Refresh.");
+            }
+
+            return BuildMetric(result);
+        }
+
+        /// <summary>
+        /// Builds the finished metric for one ComputeMetric call. The instance is always new and
+        /// is never stored here, because calls on this singleton may overlap.
+        /// </summary>
+        /// <param name="value">value to assign to the metric, with and without children</param>
+        /// <returns>the metric to hand back to the caller</returns>
+        private Metric BuildMetric(object value)
         {
             // DisplayType is copied so that the metric shows as ShortValue.
-            mReturnMetric = new Metric();
-            mReturnMetric.DisplayType = DisplayType;
-        }
-
-        /// <summary>
-        /// finalize the result outcome, without children
-        /// </summary>
-        /// <param name="value">value to assign to the metric</param>
-        /// <param name="valueIncludingChildren">value to assign to the metric</param>
-        private void FinalizeMetric(object value, object valueIncludingChildren)
-        {
+            Metric metric = new Metric();
+            metric.DisplayType = DisplayType;
+
             // Both values are set identically, because this metric does not separate a component's
             // own value from the value with its children.
-            mReturnMetric.Value = value;
-            mReturnMetric.ValueIncludingChildren = valueIncludingChildren;
+            metric.Value = value;
+            metric.ValueIncludingChildren = value;
+            return metric;
         }
     }
 }
